When a Facebook login finishes while the game is not connected to the server, the FB server login waits for the connection by polling. That wait has no end. If the connection never comes back, the polling runs forever and connect-time login stays switched off. A second FB result or a guest login chosen during the wait starts another wait or gets overridden later. The wait should give up after a bounded time and allow connect-time login again. There should only ever be one wait. Any other login, whether a guest login or a successful login, should end it.

Today `genUserInfo` runs after the FB SDK hands back a user ID. If the client is already connected, it sends `fbServerLogin` at once. If not, it switches off connect-time login with `setIsAllowLoginWhenConnectState(false)`. It then creates a `FixedTimer` that calls `waitUntilConnected` every 0.5 seconds. That callback logs the connection state. Once connected, it destroys the timer, sends the FB login and turns connect-time login back on. The only way out of the wait is a successful connection.

That creates several real problems. If the server stays unreachable, the timer never stops and logs a line every half second. The bigger issue is that connect-time login stays switched off the whole time. So even when the player later reaches the server by some other route, the normal login that the client would run on connect is suppressed. The only thing that can turn it back on is this timer or a successful login. A successful login cannot happen while connect-time login is off, unless something logs in explicitly.

The second problem is re-entry. `fbSDKLogin` can be called again, for example through `loginWantToBeUserType` when the player switches accounts, or through the client's own connect path. That leads to `genUserInfo` running again while a wait is pending. The current code simply overwrites `m_waitFBLoginFixedTimer`. The old timer is no longer referenced, keeps polling, and on connect both timers call `fbServerLogin`. The first one to fire destroys only the timer the field points at.

The third problem is a competing login. The player may choose guest through `loginWantToBeUserType(e_Guest)`, or a delayed `guestLoginWait` may run. If that happens during a pending FB wait, the guest request goes out. The FB timer still sits there, though, and once the connection is up it sends an FB login over the top of the guest choice. It also rewrites `att_reqLoginUserType` and `att_wantToBeType`. Likewise, a login that succeeds on some other path leaves the timer alive to fire a stale FB request later.

I want a single point that ends the wait, and I want every path that should end it to use that point. A small helper, `stopWaitFBLogin`, will destroy the timer if there is one, null the field and reset an elapsed counter. It takes a flag that says whether to turn connect-time login back on. The flag exists because callers differ. The connected branch of `waitUntilConnected` must keep connect-time login off until after it has sent the FB request, just as the existing comment says. The timeout path should re-enable it at once. Folding the re-enable into the helper unconditionally would break that ordering.

For the timeout I count polls rather than reading wall time. The timer interval becomes a constant, `cm_waitFBLoginInterval`, with the same 0.5 used today. Each callback that finds no connection adds that interval to `m_waitFBLoginElapsed`. When the total reaches `cm_waitFBLoginTimeout` (20 seconds), `onWaitFBLoginTimeout` logs an error and calls `stopWaitFBLogin(true)`. Counting polls keeps the logic inside the existing timer callback and avoids mixing in another time source. Since 0.5 is exact in binary floating point, 40 polls sum to exactly 20.0, and the `>=` comparison fires on the 40th poll with no drift.

I considered falling back to a guest login when the wait times out, since `guestLogin` sits right next to it. I rejected that. It would quietly switch the player's account type when they asked for Facebook, and it would overwrite `att_wantToBeType`. Giving up and re-enabling connect-time login is the least surprising outcome. The FB ID, token and name were already saved to `PlayerData` before the wait began. The normal connect-time path probably logs in with whatever type was last requested. `att_reqLoginUserType` has not been switched to FB at that point, because that happens only inside `fbServerLogin`. That still needs to be checked against the client's connect logic, but it matches how the code behaves today before the FB login is sent.

The connected branch of `waitUntilConnected` keeps its order: end the wait, send `fbServerLogin`, then re-enable connect-time login. It now calls `stopWaitFBLogin(false)` instead of destroying the timer directly, so the counter and field are cleared as well. The connection check still runs before the counter is bumped. A connection that arrives on the very poll that would have hit the limit therefore still sends the login and does not time out.

`genUserInfo` now first records whether a wait was pending and ends it. A new FB result replaces the old attempt, so there is only ever one timer and only one FB request. In the connected branch, if a wait had been pending, connect-time login is re-enabled after the request, because that earlier wait had switched it off. Without a previous wait the branch behaves exactly as today and leaves the flag alone. In the disconnected branch it creates the timer with the named interval, and the comment above it now mentions the timeout.

`guestLogin` calls `stopWaitFBLogin(true)` before it records its values. The guest choice then wins, and connect-time login is allowed again. If the guest request cannot go out because the client is not connected, the connect-time login can pick it up later with `att_reqLoginUserType` already set to guest. When no FB wait is pending, the call only resets the counter and sets connect-time login on. The client's connect path also calls `guestLogin`, and at that point the flag is on anyway. `onLoginSuccess` calls `stopWaitFBLogin(false)` just before the existing line that turns connect-time login on. So any successful login kills a leftover wait, and the old comment about FB logins waiting for the connection stays true.

Finally, the timer invokes `waitUntilConnected` on this component. If the component is destroyed while a wait is pending, the timer would go on calling into a dead object. An `OnDestroy` therefore destroys the timer. It uses `Destroy` rather than `DestroyImmediate`, because immediate destruction during teardown is fragile in Unity. It deliberately does not touch `GameClient` there, since during shutdown that singleton may already be gone. `Awake` and the `Instance` handling stay as they are. A second instance never creates a timer, so its `OnDestroy` does nothing.

Here is an example. FB returns while offline and the server stays unreachable. Today the timer polls every 0.5 seconds indefinitely and connect-time login is never re-enabled. After the change, the 40th poll brings `m_waitFBLoginElapsed` to 20.0, the error is logged, the timer is destroyed, and connect-time login is on again. Another case: the connection comes up on the third poll. Two polls have added 1.0 to the counter, the third sees the connection, and the FB login is sent. That gives the same outcome as today, now with the counter reset.

Tests should pin down several behaviours. The wait gives up at exactly the timeout and not one poll earlier. A connection on the final poll still produces the FB login. Calling `fbSDKLogin` twice while offline leaves exactly one timer and sends exactly one FB request after connecting. A guest login during the wait prevents any FB request after connecting and leaves `att_reqLoginUserType` as guest. A successful login during the wait also prevents the late FB request. Public names used elsewhere keep their signatures: `guestLogin`, `fbSDKLogin`, `fbServerLogin`, `onLoginSuccess`, `loginWantToBeUserType`, `guestLoginWait` and `m_onLoginSuccess`.

@@ -19,6 +19,9 @@
     public void onLoginSuccess(LoginRes res)
     {
         DebugLog.Log("slots server login success");
+        // A login that succeeds while an FB login is still waiting for the connection ends that
+        // wait, so the FB request is not sent later on top of this login.
+        stopWaitFBLogin(false);
         // Turns connect-time login back on, including after an FB login that waited for the
         // connection.
         GameClient.Instance.setIsAllowLoginWhenConnectState(true);
@@ -109,6 +112,10 @@
 
     public void guestLogin(string name, string password)
     {
+        // A guest login replaces an FB login that is still waiting for the connection, and
+        // allows connect-time login again.
+        stopWaitFBLogin(true);
+
         GameGlobal.att_playerName = name;
         GameGlobal.att_password = password;
 
@@ -173,7 +180,12 @@
         GameClient.Instance.sendMsgObj(req, (short)req.m_typeID);
     }
 
+    // How often the connection is checked while an FB login waits for it, and how long the
+    // wait may last before it gives up.
+    const float cm_waitFBLoginInterval = 0.5f;
+    const float cm_waitFBLoginTimeout = 20f;
     FixedTimer m_waitFBLoginFixedTimer;
+    float m_waitFBLoginElapsed = 0f;
     public IEnumerator fbServerLoginWait(float time)
     {
         yield return new WaitForSeconds(time);
@@ -190,27 +202,79 @@
         {
             // The polling timer is removed as soon as the connection is up, so the FB login is
             // sent only once.
-            UnityEngine.Object.DestroyImmediate(m_waitFBLoginFixedTimer);
+            stopWaitFBLogin(false);
 
             string deviceName = SystemInfo.deviceUniqueIdentifier;
             fbServerLogin(m_fbUserID, deviceName);
             // Connect-time login is turned back on only after the FB login request has been sent.
             GameClient.Instance.setIsAllowLoginWhenConnectState(true);
-        }
+            return;
+        }
+
+        // Still not connected: the wait counts its own polls and gives up once it has lasted
+        // cm_waitFBLoginTimeout seconds.
+        m_waitFBLoginElapsed += cm_waitFBLoginInterval;
+        if (m_waitFBLoginElapsed >= cm_waitFBLoginTimeout)
+        {
+            onWaitFBLoginTimeout();
+        }
+    }
+
+    bool isWaitingFBLogin()
+    {
+        return m_waitFBLoginFixedTimer != null;
+    }
+
+    // Ends a pending FB login wait. Connect-time login is turned back on only if asked, so a
+    // caller that is about to send its own login decides when to allow it again.
+    void stopWaitFBLogin(bool allowLoginWhenConnect)
+    {
+        if (m_waitFBLoginFixedTimer != null)
+        {
+            UnityEngine.Object.DestroyImmediate(m_waitFBLoginFixedTimer);
+            m_waitFBLoginFixedTimer = null;
+        }
+        m_waitFBLoginElapsed = 0f;
+
+        if (allowLoginWhenConnect)
+        {
+            GameClient.Instance.setIsAllowLoginWhenConnectState(true);
+        }
+    }
+
+    // The connection did not come up in time. The wait is dropped and connect-time login is
+    // allowed again, so the normal login runs when the connection returns instead of staying
+    // switched off.
+    void onWaitFBLoginTimeout()
+    {
+        DebugLog.LogError("NomalLogin: FB login gave up waiting for the connection after " + m_waitFBLoginElapsed + "s");
+        stopWaitFBLogin(true);
     }
 
     private void genUserInfo()
     {
+        // A new FB result replaces any wait left from an earlier attempt, so only one timer polls
+        // and only one FB login is sent.
+        bool wasWaiting = isWaitingFBLogin();
+        stopWaitFBLogin(false);
+
         if (GameClient.Instance.getConnectState())
         {
             fbServerLogin(m_fbUserID, SystemInfo.deviceUniqueIdentifier);
+            // An earlier wait had switched connect-time login off; it comes back on here as it
+            // would have when that wait ended.
+            if (wasWaiting)
+            {
+                GameClient.Instance.setIsAllowLoginWhenConnectState(true);
+            }
             return;
         }
 
         // 连上服务器后再登录
         GameClient.Instance.setIsAllowLoginWhenConnectState(false);
-        // Checks the connection every 0.5 seconds until it is up.
-        m_waitFBLoginFixedTimer = FixedTimer.CreateFixedTimer(0.5f, waitUntilConnected, FixedTimer.ERunUpdatePlacement.e_update, "WaitFBLogin");
+        // Checks the connection every cm_waitFBLoginInterval seconds until it is up, and gives up
+        // after cm_waitFBLoginTimeout seconds.
+        m_waitFBLoginFixedTimer = FixedTimer.CreateFixedTimer(cm_waitFBLoginInterval, waitUntilConnected, FixedTimer.ERunUpdatePlacement.e_update, "WaitFBLogin");
     }
 
     private void initFB()
@@ -234,4 +298,14 @@
 
         initFB();
     }
+
+    void OnDestroy()
+    {
+        // The polling timer calls back into this object, so it goes away together with it.
+        if (m_waitFBLoginFixedTimer != null)
+        {
+            UnityEngine.Object.Destroy(m_waitFBLoginFixedTimer);
+            m_waitFBLoginFixedTimer = null;
+        }
+    }
 }
